The time-attack result panel hard-codes the coin, XP and LP rewards for every tier inside one long switch. The same dash-or-value block is copied four times with only the numbers changed. Tuning a reward means editing code in several places, and the copies can drift apart. The per-tier rewards should be defined once and be adjustable from the inspector, with today's values as defaults. Behaviour must stay the same: the same numbers, dashes for an already-held best tier, the trophy icon for each tier, and no change for an unlisted tier.

Today SetRewardTierValues switches on the achieved tier, and every case body has the same shape. If tier equals BestTier and hasTier is true, CoinsText, XPText and LPText of RewardPanel are set to "-". Otherwise the three fields get that tier's literal strings. After that, CurrentFinishIcon gets the matching entry of Trophies. First uses 1000/700/5 and Trophies[0]. Second uses 700/900/3 and Trophies[1]. Third uses 400/800/2 and Trophies[2]. Fourth uses 200/700/1 and Trophies[3]. The default case does nothing.

So about sixty lines of the method express a four-row table plus one rule. The table is not visible as a table, and nothing ties a tier's reward row to its trophy index except where the lines happen to sit.

The real need is twofold. First, the reward numbers are game-balance data, and a designer should be able to change them without touching code. Second, the dash rule and the icon assignment should exist once, so a future change to either one cannot reach three tiers and miss the fourth. The class is already a MonoBehaviour whose sprites, including Trophies, are configured as public serialized fields. Exposing the rewards the same way fits how this component is already set up.

I will add a small serializable nested class, TierReward, holding integer Coins, XP and LP. A public TierRewards array, indexed exactly like Trophies, holds one entry per tier. The array is initialised with the four current rows in First-to-Fourth order. Integers are better than strings here because the values are numbers a designer tunes. The conversion to display text happens once, through ToString, and for these values it produces exactly "1000", "700", "5" and so on. The nested class gets a parameterless constructor for the serializer and a three-argument constructor so the default table reads compactly.

I considered using the RewardTier value itself as the array index. The HighscoreDialog casts an integer to RewardTier, which suggests the enum is probably backed by small integers. Still, I do not want to depend on First being zero or on the members being contiguous. Instead, a private static GetTierIndex does the one switch that remains: First to 0 through Fourth to 3, and -1 for anything else. That keeps the existing rule that an unlisted tier leaves every field and the icon unchanged. The method returns early on -1, before touching RewardPanel or CurrentFinishIcon, just as the old default case did.

The dash-or-value decision keeps the exact condition, tier == BestTier && hasTier == true. It is written once and feeds a private SetRewardTexts helper that assigns the three Text fields. The dash string becomes a private constant. That constant is private, so no caller sees a new name. The trophy assignment then happens once, after the texts, using the same index. The order is therefore unchanged: texts first, icon second. If Trophies were shorter than four, the old code set the texts and then threw on the icon. The new code behaves the same way.

Here is an example under the present lines. Take tier Second, BestTier Third, hasTier false. The Second case runs, the condition is false, and the fields read "700", "900" and "3", with the icon set to Trophies[1]. Under the new lines, GetTierIndex gives 1 and the condition is still false. TierRewards[1] holds 700, 900 and 3, so the fields read the same strings and the icon is Trophies[1].

A second example is tier First, BestTier First, hasTier true. Today all three fields show "-" and the icon is Trophies[0]. Afterwards the index is 0, the condition holds, SetRewardTexts writes "-" three times, and the icon is again Trophies[0].

One edge case is the case where tier equals BestTier but hasTier is false. That is the first time a player reaches the tier. The full values are shown today, and they still are, because the condition is copied unchanged.

Another edge case is a designer shrinking TierRewards below four entries in the inspector. Then a lower tier would index past the end. I document this on the field the same way Trophies already documents its four-sprite requirement, instead of adding a silent fallback. A fallback would quietly show wrong rewards, and the existing component already trusts its inspector arrays to be the right length.

Serialization compatibility matters because the GameScene setup builds this component through Scenes.Add and fills in Trophies and NewRecordBlinkerText itself. It never touches reward values, so the field initialiser supplies the defaults there. Scenes or prefabs serialised before the field existed will probably also keep the initialiser values when loaded, since Unity leaves fields missing from the data at their constructed values. That still has to be checked on any saved prefab that holds this panel. No stored format or server data depends on these numbers; they only drive display text.

Nothing else in the public surface changes. SetRewardTierValues keeps its name, parameter order and parameter names, including the capitalised BestTier. The HighscoreDialog call with casted tiers and playerResultsFound compiles and behaves as before. RewardPanel, Trophies and CurrentFinishIcon are untouched. SetNoRewardsFinishValues says that SetRewardTierValues changes only the icon and not the title. That remains true, because the new method never touches CurrentFinishTitle.

Two comments need updating. The doc comment on SetRewardTierValues says each tier has "fixed" values. That becomes false once the values come from an inspector array, so I reword it to say the values come from TierRewards, and keep the worked examples, which still hold for the defaults. The file header gets one sentence saying where the per-tier numbers live.

A test should create the component, assign four trophy sprites and a RewardPanel, and call SetRewardTierValues for each of the four tiers with a different BestTier. It should assert the exact strings "1000/700/5", "700/900/3", "400/800/2" and "200/700/1" and the matching trophy sprite. It should then repeat with BestTier equal to tier and hasTier true, and expect three dashes. Another case should call with a tier outside the four and check that previously set texts and the icon are left alone. A last case should change one TierRewards entry and confirm that the new numbers reach the texts. That last case is the point of the whole change.

@@ -1,6 +1,7 @@
 /*
  * Shows the time-attack result panel. It covers the time difference or record time, a WR or PB
- * blinker, and the finish trophy icon with the reward values for the achieved tier.
+ * blinker, and the finish trophy icon with the reward values for the achieved tier. The coin, XP
+ * and LP values for each tier live in TierRewards so they can be tuned from the inspector.
  * LastAttemptTimeDifferenceField serves both SetTimeDifferenceField and SetRecordTimeField, so
  * whichever runs last decides its text and colour. The blinker animation itself runs through
  * InGameUIManager's AnimationHandler.
@@ -26,6 +27,37 @@
 		/// Indexed by tier: 0 for First through 3 for Fourth, so it needs at least four sprites.
 		/// </summary>
 		public Sprite[] Trophies;
+
+		/// <summary>
+		/// Coin, XP and LP values granted for one reward tier.
+		/// </summary>
+		[System.Serializable]
+		public class TierReward {
+			public int Coins;
+			public int XP;
+			public int LP;
+
+			public TierReward() {
+			}
+
+			public TierReward(int coins, int xp, int lp) {
+				this.Coins = coins;
+				this.XP = xp;
+				this.LP = lp;
+			}
+		}
+
+		/// <summary>
+		/// Indexed like Trophies: 0 for First through 3 for Fourth, so it needs at least four entries.
+		/// </summary>
+		public TierReward[] TierRewards = new TierReward[] {
+			new TierReward(1000, 700, 5),
+			new TierReward(700, 900, 3),
+			new TierReward(400, 800, 2),
+			new TierReward(200, 700, 1)
+		};
+
+		private const string AlreadyClaimedText = "-";
 
 		public Sprite NoRewardTitle;
 		public Sprite NoRewardIcon;
@@ -100,77 +132,46 @@
 		}
 
 		/// <summary>
-		/// Each tier has fixed coin, XP and LP values. When tier equals BestTier and hasTier is
-		/// true, all three fields show "-" instead. For example, tier Second with BestTier Third
-		/// shows 700, 900 and 3, while tier Second with BestTier Second and hasTier true shows
-		/// dashes. The trophy icon is set either way. An unlisted tier leaves every field
-		/// unchanged.
+		/// Each tier takes its coin, XP and LP values from TierRewards. When tier equals BestTier
+		/// and hasTier is true, all three fields show "-" instead. For example, with the default
+		/// values tier Second with BestTier Third shows 700, 900 and 3, while tier Second with
+		/// BestTier Second and hasTier true shows dashes. The trophy icon is set either way. An
+		/// unlisted tier leaves every field unchanged.
 		/// </summary>
 		public void SetRewardTierValues(RewardTier tier, RewardTier BestTier, bool hasTier) {
 
+			int index = GetTierIndex(tier);
+
+			if (index < 0) {
+				return;
+			}
+
+			if (tier == BestTier && hasTier == true) {
+				this.SetRewardTexts(AlreadyClaimedText, AlreadyClaimedText, AlreadyClaimedText);
+			} else {
+				TierReward reward = this.TierRewards[index];
+				this.SetRewardTexts(reward.Coins.ToString(), reward.XP.ToString(), reward.LP.ToString());
+			}
+
+			this.CurrentFinishIcon.sprite = this.Trophies[index];
+		}
+
+		private void SetRewardTexts(string coins, string xp, string lp) {
+			this.RewardPanel.CoinsText.text = coins;
+			this.RewardPanel.XPText.text = xp;
+			this.RewardPanel.LPText.text = lp;
+		}
+
+		/// <summary>
+		/// Maps a tier to its position in TierRewards and Trophies, or -1 for an unlisted tier.
+		/// </summary>
+		private static int GetTierIndex(RewardTier tier) {
 			switch (tier) {
-
-				case RewardTier.First:
-
-					if (tier == BestTier && hasTier == true) {
-						this.RewardPanel.CoinsText.text = "-";
-						this.RewardPanel.XPText.text = "-";
-						this.RewardPanel.LPText.text = "-";
-					} else {
-						this.RewardPanel.CoinsText.text = "1000";
-						this.RewardPanel.XPText.text = "700";
-						this.RewardPanel.LPText.text = "5";
-					}
-
-					this.CurrentFinishIcon.sprite = this.Trophies[0];
-					break;
-
-				case RewardTier.Second:
-
-					if (tier == BestTier && hasTier == true) {
-						this.RewardPanel.CoinsText.text = "-";
-						this.RewardPanel.XPText.text = "-";
-						this.RewardPanel.LPText.text = "-";
-					} else {
-						this.RewardPanel.CoinsText.text = "700";
-						this.RewardPanel.XPText.text = "900";
-						this.RewardPanel.LPText.text = "3";
-					}
-
-					this.CurrentFinishIcon.sprite = this.Trophies[1];
-					break;
-
-				case RewardTier.Third:
-
-					if (tier == BestTier && hasTier == true) {
-						this.RewardPanel.CoinsText.text = "-";
-						this.RewardPanel.XPText.text = "-";
-						this.RewardPanel.LPText.text = "-";
-					} else {
-						this.RewardPanel.CoinsText.text = "400";
-						this.RewardPanel.XPText.text = "800";
-						this.RewardPanel.LPText.text = "2";
-					}
-
-					this.CurrentFinishIcon.sprite = this.Trophies[2];
-					break;
-
-				case RewardTier.Fourth:
-
-					if (tier == BestTier && hasTier == true) {
-						this.RewardPanel.CoinsText.text = "-";
-						this.RewardPanel.XPText.text = "-";
-						this.RewardPanel.LPText.text = "-";
-					} else {
-						this.RewardPanel.CoinsText.text = "200";
-						this.RewardPanel.XPText.text = "700";
-						this.RewardPanel.LPText.text = "1";
-					}
-
-					this.CurrentFinishIcon.sprite = this.Trophies[3];
-					break;
-
-				default: break;
+				case RewardTier.First: return 0;
+				case RewardTier.Second: return 1;
+				case RewardTier.Third: return 2;
+				case RewardTier.Fourth: return 3;
+				default: return -1;
 			}
 		}
 	}
